LateClosed goes missing when a Closed handler touches the popup's visibility again, for example by showing it or closing it once more. Every close should raise LateClosed exactly once, after that visibility change finishes, so code waiting for it is never left hanging.

SetVisibleCore clears closedCalled, runs the base visibility change and raises LateClosed if the flag is set afterwards. OnClosed sets that flag and then calls base.OnClosed, which runs the Closed handlers. The weakness is that one field serves every SetVisibleCore call, while those handlers run inside the outer call. If one of them sets the visibility again, SetVisibleCore is re-entered and its first act is to clear the flag the outer call has yet to read.

Take a hide whose Closed handler calls Show. Today the outer call sets the flag to false, OnClosed makes it true, the nested call puts it back to false, and the outer check finds false, so LateClosed never fires. This happens whatever the base class does with the nested request, because the override clears the flag before asking it. With the new lines the nested call remembers true, clears the flag for its own use, sees no close of its own and puts true back. The outer call then reads true and raises LateClosed once. A plain hide with no such handler gives false, true, one LateClosed, both before and after.

I could drop the reset at the start and clear the flag only when raising the event, but then the nested call would find the outer call's flag and raise LateClosed while the outer change is still running, which defeats the event's purpose. Raising it straight from OnClosed has the same fault. Saving and restoring keeps each call answering only for its own close, and it also stops a nested close from leaking into an outer call that closed nothing.

The order in OnClosed stays as it is: the flag is set before the handlers run, so the nested call finds it set and has a true value to save, and I note that there. The flag is put back before LateClosed is raised, so a LateClosed handler that reopens the popup starts clean. A test should count LateClosed for a plain hide, and for hides whose Closed handler calls Show or Close, expecting one each time.

@@ -78,6 +78,8 @@
 
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
+            // Set before the base call raises Closed: a handler may change the visibility again,
+            // and the nested SetVisibleCore call has to find the flag set to preserve it.
             closedCalled = true;
             base.OnClosed(e);
         }
@@ -87,10 +89,16 @@
             // The flag is reset before the base call, so LateClosed fires only if OnClosed ran
             // during this call. Handlers therefore run after the base visibility change has
             // finished.
+            // This method can be re-entered from a Closed handler, so the value that belongs to
+            // the outer call is saved here and restored below.
+            bool outerClosedCalled = closedCalled;
             closedCalled = false;
             base.SetVisibleCore(visible);
 
-            if (closedCalled && LateClosed != null)
+            bool closedInThisCall = closedCalled;
+            closedCalled = outerClosedCalled;
+
+            if (closedInThisCall && LateClosed != null)
                 LateClosed(this, EventArgs.Empty);
         }
 
